The badge's label box is supposed to sit inside the badge outline, but it doesn't always. One of the lower notches cuts up into the bottom of the box at every size, and left-aligned text slides the whole box to the right, so long lines run towards the jagged right side. Make the label area stay within the outline CreatePath draws, follow that outline if its points are ever adjusted, and keep its right edge in place for left-aligned text. The outline itself must not change. A slightly shorter text area for all labels, and a narrower one for left-aligned labels, is acceptable.

DrawText picks its box purely from fractions of the layout bounds: 28% across, 36% down, 37% wide, 40% tall. That puts the bottom edge at 76% of the height. The outline, meanwhile, has a vertex at 0.5649 of the width and 0.7391 of the height. Horizontally that lies between the box's 28% and 65% edges, and vertically it is above the 76% bottom, so the tip of that notch pokes into the text area. Because both sets of numbers scale with the bounds, this happens at every badge size. Nothing ties the two together: the vertices live in a local array in CreatePath and the label fractions live in DrawText.

The second problem is alignment. For Left and BottomLeft the code adds the font spacing to X and leaves Width alone, so the right edge travels by the full spacing. For Right and BottomRight it takes the spacing off the width and stays inside the original box. The left case therefore pushes text beyond the 65% line the fractions chose, towards the spikes on that side, and the smaller the badge the larger that push is in proportion.

Take layout bounds of 100 by 50 at the origin, no stroke and no matrix offset. Today the box is (28, 18, 37, 20), with its bottom at 38, while the notch tip is at (56.49, 36.955). With the new code the bottom moves up to the tip and the box becomes (28, 18, 37, 18.955). If the text is left-aligned and the font spacing happens to be 4, today's box is (32, 18, 37, 20) with its right edge at 69; afterwards it is (32, 18, 33, 18.955) and the right edge stays at 65.

I could simply lower the 40% height to something under 0.3791 and be done. That fixes today's numbers but leaves the same trap: two sets of constants that have to agree, with nothing saying so. Since CreatePath already computes the vertices from a rectangle, I prefer to let both methods ask for the same points. GetOutline keeps the existing array and arithmetic as they are and returns it, and CreatePath just feeds the result to AddPolygon, so the drawn path has the same vertices in the same order as before.

ClearOfOutline then takes the box and the vertices. A vertex strictly inside the box forces one side to move to it, and I choose the side that loses the smallest share of the box. For the notch above, the tip is about 95% of the way down and 77% of the way across, so raising the bottom costs about 5% of the height, while pulling in the right side would cost about 23% of the width. Comparing shares rather than raw distances keeps the choice the same for a wide badge and a tall one, since stretching the bounds stretches both the box and the points. One pass is enough, because the box only ever shrinks and a vertex that has been cleared stays outside.

This looks at vertices only, not at edges that might cross the box without having a corner in it. For a shape made of spikes and notches, the parts that intrude are the notch corners, so I think that is the right level of effort. Anyone reshaping the badge so that a long edge slices through the label area would need something stronger.

Order matters. I cut against the outline before the stroke inset, so half the stroke width is then taken from an edge that already touches the notch. With a stroke of 4 on the same badge, the bottom ends at 34.955, two units above the tip; today it ends at 36, only 0.955 above it, so the inner half of the line overlaps the text area. A mitred join at a sharp corner may still reach a little further, which I accept. The alignment step comes later and now only narrows the box for left-aligned text, so it cannot undo the cut. The matrix offset stays last.

There are some consequences to accept. Vertically centred labels will probably sit about half a unit higher in the 100 by 50 case, and left-aligned text may wrap a little earlier. On a badge so tiny that the spacing exceeds the label width, the left case can now end up with a negative width, as the right case already can. I also assume the rectangle passed to CreatePath has the same size as the layout bounds, which is probably so but should be checked in the base renderer.

A test should pin the path points for a known rectangle, the plain and left-aligned boxes from the 100 by 50 example within a small tolerance, the right-aligned case keeping X at 28, and that no outline vertex lies inside the box for a few aspect ratios.

@@ -2,9 +2,10 @@
  * Renders a badge-like shape as a closed 28-point polygon whose vertices are fixed fractions of
  * the bounds, and places its label in a smaller box inside that outline. CreatePath returns the
  * outline for the base renderer. DrawText builds the label box from the format's layout bounds,
- * the stroke width, the alignment returned by StartArrow and the format matrix offset, then hands
- * everything to DiagramRenderer.DrawLabel.
+ * cuts it back to that same outline, applies the stroke width, the alignment returned by
+ * StartArrow and the format matrix offset, then hands everything to DiagramRenderer.DrawLabel.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using App.Diagrams.Rendering;
@@ -24,6 +25,15 @@
 
         internal override GraphicsPath CreatePath(RectangleF bounds)
         {
+            GraphicsPath path = new GraphicsPath();
+            path.AddPolygon(GetOutline(bounds));
+            return path;
+        }
+
+        // Returns the badge vertices for the given bounds. CreatePath draws them and DrawText keeps
+        // the label clear of them, so both always work from the same outline.
+        private static PointF[] GetOutline(RectangleF bounds)
+        {
             float X = bounds.X;
             float Y = bounds.Y;
             float Width = bounds.Width;
@@ -39,16 +49,17 @@
                 new PointF(X + (0.6928f * Width), Y + (0.8043f * Height)), new PointF(X + (0.5649f * Width), Y + (0.7391f * Height)), new PointF(X + (0.5402f * Width), Y + (0.875f * Height)), new PointF(X + (0.4598f * Width), Y + (0.8043f * Height)), new PointF(X + (0.4062f * Width), Y + (0.913f * Height)), new PointF(X + (0.3505f * Width), Y + (0.8397f * Height)), new PointF(X + (0.2287f * Width), Y + Height), new PointF(X + (0.2247f * Width), Y + (0.8451f * Height)),
                 new PointF(X + (0.0619f * Width), Y + (0.8261f * Height)), new PointF(X + (0.1567f * Width), Y + (0.712f * Height)), new PointF(X, Y + (0.5978f * Height)), new PointF(X + (0.1835f * Width), Y + (0.538f * Height))
             };
-            GraphicsPath path = new GraphicsPath();
-            path.AddPolygon(points);
-            return path;
+            return points;
         }
 
         internal override void DrawText()
         {
             // The label box starts 28% across and 36% down the layout bounds and is 37% wide and
-            // 40% tall. For layout bounds of 100 by 50 at the origin it is (28, 18, 37, 20).
-            RectangleF textBounds = new RectangleF(Format.GetLayoutBounds().X + Format.GetLayoutBounds().Width * 0.28f, Format.GetLayoutBounds().Y + Format.GetLayoutBounds().Height * 0.36f, Format.GetLayoutBounds().Width * 0.37f, Format.GetLayoutBounds().Height * 0.4f);
+            // 40% tall, then gives way to any notch that reaches into it. For layout bounds of 100
+            // by 50 at the origin it starts as (28, 18, 37, 20) and is cut to (28, 18, 37, 18.955).
+            RectangleF layoutBounds = Format.GetLayoutBounds();
+            RectangleF textBounds = new RectangleF(layoutBounds.X + layoutBounds.Width * 0.28f, layoutBounds.Y + layoutBounds.Height * 0.36f, layoutBounds.Width * 0.37f, layoutBounds.Height * 0.4f);
+            textBounds = ClearOfOutline(textBounds, GetOutline(layoutBounds));
             if (!Format.Stroke().IsEmpty())
             {
                 // This shrinks each side by half of Format.Stroke().Width(); with Width 4, a 37-wide
@@ -56,14 +67,15 @@
                 textBounds.Inflate(-(Format.Stroke().Width() / 2f), -(Format.Stroke().Width() / 2f));
             }
             float spacing = DiagramRenderer.GetFontSpacing(Format.Font());
-            // Left-aligned text moves the box right by the font spacing without narrowing it, so
-            // its right edge moves too. Right-aligned text keeps X and trims the width instead.
-            // Other alignments leave the box as it is.
+            // Left-aligned text gives up the font spacing on the left and keeps its right edge, so
+            // the box stays inside the outline. Right-aligned text keeps X and gives it up on the
+            // right. Other alignments leave the box as it is.
             switch (Format.StartArrow())
             {
                 case TextAlignment.Left:
                 case TextAlignment.BottomLeft:
                     textBounds.X += spacing;
+                    textBounds.Width -= spacing;
                     break;
 
                 case TextAlignment.Right:
@@ -77,5 +89,27 @@
             textBounds.Y += (float)Format.GetMatrix().GetTop();
             DiagramRenderer.DrawLabel(Graphics, Format, textBounds, Format.Text(), Format.Shadow(), Format.Font(), Format.Color(), Format.StartArrow(), Format.EndArrow());
         }
+
+        // Cuts the box back until no outline vertex lies inside it. Each intruding vertex moves the
+        // one side that costs the smallest share of the box, so a shallow notch takes a thin strip.
+        private static RectangleF ClearOfOutline(RectangleF box, PointF[] outline)
+        {
+            foreach (PointF vertex in outline)
+            {
+                if (vertex.X <= box.Left || vertex.X >= box.Right || vertex.Y <= box.Top || vertex.Y >= box.Bottom)
+                {
+                    continue;
+                }
+                float across = (vertex.X - box.Left) / box.Width;
+                float down = (vertex.Y - box.Top) / box.Height;
+                bool cutHeight = Math.Min(down, 1f - down) <= Math.Min(across, 1f - across);
+                float left = !cutHeight && across < 0.5f ? vertex.X : box.Left;
+                float right = !cutHeight && across >= 0.5f ? vertex.X : box.Right;
+                float top = cutHeight && down < 0.5f ? vertex.Y : box.Top;
+                float bottom = cutHeight && down >= 0.5f ? vertex.Y : box.Bottom;
+                box = RectangleF.FromLTRB(left, top, right, bottom);
+            }
+            return box;
+        }
     }
 }
